A multi-string policy value that contains an empty string does not survive being written to the policy file and read back. A value of "a", "", "b" comes back as just "a", and the unread remainder is left in the stream where it can upset whatever is read next. Blank entries are legitimate data, so every string should come back, in order, including from files already on disk, without changing the file layout. Multi-string data whose recorded size does not fit the file, or that is not properly terminated at that size, should be rejected as a badly formatted file.

The fault is in how the reader decides that a multi-string has ended. ReadMultiString reads one string up to its NUL, peeks at the next character, and stops as soon as that character is another NUL. That rule holds only if no string after the first in the list is empty. An empty string is stored as a lone NUL, so right after the previous string's terminator it looks exactly like the end of the list.

Take {"a","","b"}. Stored with one NUL after each string and one more for the list, it is the bytes 'a' 0 0 'b' 0 0, six in all. The present loop adds "a", peeks, sees the NUL that stands for the empty string, leaves the loop and consumes that NUL as the extra terminator. It returns {"a"}. The 'b' and the two NULs after it are still in the stream, and the reader has no idea they belong to this value.

So two things go wrong. The value loses strings without any error, and the position is left in the middle of the data. What happens after that depends on the code that reads the rest of the record. It probably either skips to the next record or runs off the end of the file when this was the last one, which would make the whole file look corrupt. I would want a test to confirm both outcomes, but the cure is the same: consume exactly the bytes that belong to the value.

The information needed is already in the file. ReadData receives the record's size and hands it to ReadBytes for Binary, while the MultiString case right below ignores it. The writer's comment says that size fields are byte counts and that for strings they cover the UTF-8 bytes including terminators. For the example above that is 2 + 1 + 2 + 1 = 6, which is precisely the extent of the data. Passing size into ReadMultiString removes the guesswork.

With the new lines the same six bytes are read as one block. The last two must be NULs, the terminator of the last string and the one for the list, and the remaining four bytes decode to "a", NUL, NUL, "b". Splitting that on NUL gives "a", "" and "b", and the stream stands just past the data. The ordinary case is unaffected: "a\0bc\0\0" has size 6, its first four bytes decode to "a\0bc", and the split gives {"a","bc"}, as the loop does today.

An alternative is to change the writer, either by dropping empty strings or by escaping them. Dropping them is the same data loss moved to the other side, and it silently alters what an administrator configured. Escaping changes a stored format that other readers and existing files depend on. Leaving the bytes alone and reading them properly has another benefit: files already saved with an empty string in a list become readable in full, because the missing strings were in them all along.

Cutting off two bytes rather than trimming all trailing NULs matters for lists that end in an empty string. {"a",""} is 'a' 0 0 0 with size 4. Removing exactly two leaves "a\0", which splits into "a" and "". Trimming every NUL would leave "a" and lose the last entry again. A leading empty string works the same way: {"","b"} is 0 'b' 0 0, and the two bytes that remain split into "" and "b".

The smallest possible list needs a little care. A single empty string is two NULs with size 2. Nothing remains after the closing NULs, and splitting an empty text yields one empty string, so {""} comes back as {""}, just as the present loop returns it. An empty array is stored as those same two bytes, so it too reads back as {""}. That is how it behaves today, and the format cannot tell the two apart, so I leave it and only say so in the comment beside the writer's empty-array case.

Once the size is trusted it has to be checked. Anything below 2 cannot hold the closing NULs, and a negative number would make ReadBytes throw an argument exception, which says nothing useful about a damaged file. A size larger than what is left between the current position and Length cannot be satisfied either, and testing it before ReadBytes also avoids asking for a huge buffer because of one bad number. Both cases become BadFormatException with the InvalidPolicyFileFormat text, and so does a block that does not end in two NULs.

That does make the reader stricter in one respect. At present a list with a wrong size still loads, because the size is ignored. After this, a mismatch is usually reported as a format error. Since the writer documents the field as the byte count including terminators, files it produces should pass. Whether any other tool writes a different count into this field still has to be checked, but guessing at the end of the data is exactly what loses strings now, so I prefer the explicit error to a fallback onto the old scan.

Decoding the whole block at once is safe. In UTF-8 a zero byte occurs only as the NUL character itself, so the two byte comparisons at the end cannot hit the middle of a longer character, and GetString on the rest sees only complete strings. The comments need to follow: the ReadData summary claims that only Binary uses size, and the record description does not mention that two NULs can sit inside a list. I also want the writer's size comment to say that the count is now relied on.

Tests should save and reload {"a","","b"}, {"a",""}, {"","b"}, {""} and {"a","bc"}, each both as the last value and with another value after it, so that the stream position is checked as well as the strings. An empty array should be pinned as coming back as {""}. For damaged input, a multi-string with size 1, one with a size beyond the end of the file, and one whose last two bytes are not both NUL should each give BadFormatException. The policy object is loaded and saved through its public methods by its caller, so these can all run against a file in a temporary folder.

@@ -41,7 +41,10 @@
         /// Each record is '[' key NUL ';' value-name NUL ';' Int32 kind ';' Int32 size ';' data
         /// ']', with chars UTF-8 encoded and integers little-endian. Example: DWord 5 under key
         /// 'S', value 'A' is '[' 'S' 0 ';' 'A' 0 ';' 4 ';' 4 ';' 5 ']', where each of the last
-        /// three numbers takes four bytes.
+        /// three numbers takes four bytes. MultiString data is each string followed by its own NUL,
+        /// then one more NUL for the list. Strings in the list may be empty, so two NULs in a row
+        /// can occur inside the data, and only the size field tells where it ends. Example:
+        /// {"a","","b"} is 'a' 0 0 'b' 0 0 with size 6.
         /// </summary>
         private const char NULL_CHAR = '\0';
         private const char SEPARATOR_CHAR = ';';
@@ -597,9 +600,10 @@
 
             /// <summary>
             /// Supported kinds mirror the writer. DWord reads 4 bytes and QWord 8, whatever size
-            /// says, and strings are read up to their NUL. Only Binary uses size, reading exactly
-            /// that many bytes. Any other kind reads nothing and returns null, which GetValueNames
-            /// later hides like a deleted value.
+            /// says, and a String is read up to its NUL. Binary and MultiString use size, reading
+            /// exactly that many bytes, because a NUL inside their data does not end it. Any other
+            /// kind reads nothing and returns null, which GetValueNames later hides like a deleted
+            /// value.
             /// </summary>
             private Object ReadData(RegistryValueKind type, int size)
             {
@@ -617,7 +621,7 @@
                         data = m_reader.ReadBytes(size);
                         break;
                     case RegistryValueKind.MultiString:
-                        data = ReadMultiString();
+                        data = ReadMultiString(size);
                         break;
                     case RegistryValueKind.QWord:
                         data = m_reader.ReadInt64();
@@ -649,25 +653,38 @@
             }
 
             /// <summary>
-            /// After each string it peeks at the next char, and a second NUL right after a
-            /// terminator ends the list. Example: "a\0bc\0\0" gives {"a","bc"}. PeekChar returns -1
-            /// at end of stream, so a missing final NUL leads to a ReadChar past the end and a
-            /// format error.
-            /// </summary>
-            private string[] ReadMultiString()
-            {
-                var strings = new List<string>();
-
-                int c_Read;
-                do
-                {
-                    strings.Add(ReadString());
-                    c_Read = m_reader.PeekChar();
-                } while (c_Read != NULL_CHAR);
-
-                m_reader.ReadChar(); // read extra '\0'
-
-                return strings.ToArray();
+            /// Takes the whole list as one block of size bytes, so an empty string inside it is
+            /// kept instead of being mistaken for the end. The block must fit in the rest of the
+            /// file and close with two NULs, the last string's terminator and the list's own, or
+            /// the file is rejected as badly formatted. Example: "a\0bc\0\0" gives {"a","bc"} and
+            /// "a\0\0b\0\0" gives {"a","","b"}.
+            /// </summary>
+            private string[] ReadMultiString(int size)
+            {
+                // Even a list holding a single empty string has both closing NULs.
+                const int closingSize = 2;
+
+                // Checked before reading, so that a damaged size is reported as a format error
+                // and never requests more bytes than the file has left.
+                if (size < closingSize || size > Length - m_reader.BaseStream.Position)
+                {
+                    Zalmevik.DirectControl.Util.Trace.Error(
+                        "Invalid multi-string size {0}", size);
+                    throw new BadFormatException(Strings.Get("InvalidPolicyFileFormat"));
+                }
+
+                var bytes = m_reader.ReadBytes(size);
+                if (bytes[size - 1] != NULL_CHAR || bytes[size - 2] != NULL_CHAR)
+                {
+                    Zalmevik.DirectControl.Util.Trace.Error(
+                        "Multi-string data of size {0} is not terminated", size);
+                    throw new BadFormatException(Strings.Get("InvalidPolicyFileFormat"));
+                }
+
+                // Drop exactly the two closing NULs. Any NUL still left separates two strings,
+                // and trimming more would lose empty strings at the end of the list.
+                var text = PolicyFileEncoding.GetString(bytes, 0, size - closingSize);
+                return text.Split(NULL_CHAR);
             }
 
             #region IDisposable
@@ -776,7 +793,9 @@
                 switch (registryEntry.Type)
                 {
                     // Size fields are byte counts: 4 for DWord, 8 for QWord, the array length for
-                    // Binary, and the UTF-8 bytes including terminators for strings.
+                    // Binary, and the UTF-8 bytes including terminators for strings. The reader
+                    // takes Binary and MultiString data by this count, so it must match the bytes
+                    // written exactly.
                     case RegistryValueKind.DWord:
                         if (registryEntry.Data is int)
                         {
@@ -894,7 +913,8 @@
 
                 var strList = new List<string>(multiString.Length);
                 // An empty array is written as a single empty string. After the extra terminator
-                // this is two NULs with size 2.
+                // this is two NULs with size 2. An array holding one empty string gives the same
+                // bytes, so the reader returns one empty string for both.
                 if (multiString.Length == 0)
                 {
                     string str = String.Empty; // empty string is guaranteed to be NULL-terminated
